Clicking the complete-daily-tasks entry goes nowhere useful when the first unfinished task is the still locked Wanted one, or when that entry is itself first. It should lead to the first unfinished task the player can do now, showing the unlock tip only when nothing else remains.

RefreshGird records the first task type in list order whose done count is below NeedCount, and the click handler substitutes that type when the CompleteDailyTask entry is clicked. The recording looks only at counts. It can pick PlayWantedLevel while the Wanted feature is still locked, where the click ends in a tip about the required level, and it can pick CompleteDailyTask itself, where no screen opens. In both cases a later task that the player could advance is ignored.

I want the choice made during the rebuild, because the list and the counts are at hand there; the click handler only has the recorded type. The meta task is never a sensible destination for itself, so I leave it out. Simply skipping a locked Wanted task would lose the tip when it is the only one left, so I record it provisionally and let the first unlocked unmet task after it take over. The unlock comparison moves into IsTaskOpen, which the PlayWantedLevel case also uses, so the two places cannot disagree about what locked means.

Take a player at level index 5, a Wanted unlock level of 20, and the unmet tasks PlayWantedLevel, HeroLearn and CompleteDailyTask in that order. Today PlayWantedLevel is recorded and the meta entry yields the tip with 20. With the new rule HeroLearn replaces it. Without HeroLearn, PlayWantedLevel stays recorded and the tip still appears. If CompleteDailyTask comes first and HeroLearn second, today's result is CompleteDailyTask and the new one is HeroLearn.

At level index 20 the comparison passes, so PlayWantedLevel keeps its place as first. If only the meta task is unmet, the field is now None, which still opens nothing. The unlock data may now be read during a rebuild as well as on a click; it probably always has a Wanted entry, since the click already relies on one. Tests should pin these orders and the boundary at 20. ActivePanel holds this panel as a public field, and InitPanel keeps its signature, so nothing has to change there.

@@ -3,7 +3,7 @@
  * progress from the user data, builds grid entries and sorts them. Clicking an entry either claims
  * a ready reward and rebuilds the list, or, for a task still in progress, opens the screen where
  * the task can be advanced. In that case it usually closes the activity panel through the manager
- * passed to InitPanel. The rebuild records the first unfinished task, so the complete-daily-tasks
+ * passed to InitPanel. The rebuild records the unfinished task to go to, so the complete-daily-tasks
  * task has a concrete destination.
  */
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 
         private ActivePanel m_Manager;
         /// <summary>
-        /// Type of the first task, in list order, whose done count is below its target. It is None
-        /// when every task meets its target.
+        /// Type of the first unlocked task, in list order, whose done count is below its target, or
+        /// of a locked one if no other is left. It is None when every task but the meta task is met.
         /// </summary>
         private DailyTaskType m_FirstUnCompleteTaskType;
 
@@ -46,8 +46,11 @@
                 int doneCount = Singleton<UserDataManager>.Instance.UserInfoData.GetDailyTaskCount(taskList[i].TaskType);
                 bool isRecive = Singleton<UserDataManager>.Instance.UserInfoData.IsDailyTaskRewardComplete(taskList[i].Id);
 
-                // Only the first unmet task in list order is recorded.
-                if (m_FirstUnCompleteTaskType == DailyTaskType.None && doneCount < taskList[i].NeedCount)
+                // Records the first unmet task in list order, never the meta task itself. A locked
+                // task gives way to the first unlocked one after it.
+                if (taskList[i].TaskType != DailyTaskType.CompleteDailyTask && doneCount < taskList[i].NeedCount
+                    && (m_FirstUnCompleteTaskType == DailyTaskType.None
+                        || (!IsTaskOpen(m_FirstUnCompleteTaskType) && IsTaskOpen(taskList[i].TaskType))))
                 {
                     m_FirstUnCompleteTaskType = taskList[i].TaskType;
                 }
@@ -72,6 +75,13 @@
 
             m_Gird.SortData();
             m_Gird.Validate();
+        }
+
+        // Only PlayWantedLevel depends on an unlock level; every other type counts as open.
+        private bool IsTaskOpen(DailyTaskType type)
+        {
+            return type != DailyTaskType.PlayWantedLevel
+                || Singleton<UserDataManager>.Instance.UserLevelData.CurrentLevelIndex >= UnLockFuncDataManager.Instance.FindDataByType(UnLockFuncType.Wanted).NeedLevelIndex;
         }
 
         /// <summary>
@@ -96,8 +106,8 @@
             else if (data.RewardType == UIRewardType.InProgress)
             {
                 DailyTaskType type = data.Data.TaskType;
-                // The meta task points to the first unfinished task. If that is CompleteDailyTask
-                // itself or None, no case below opens a screen.
+                // The meta task points to the recorded unfinished task. If that is None, no case
+                // below opens a screen.
                 if (data.Data.TaskType == DailyTaskType.CompleteDailyTask)
                 {
                     type = m_FirstUnCompleteTaskType;
@@ -167,7 +177,7 @@
                             // feature. While the feature is locked, shows a tip formatted with the
                             // required level.
                             UnLockFuncData funcData = UnLockFuncDataManager.Instance.FindDataByType(UnLockFuncType.Wanted);
-                            if (Singleton<UserDataManager>.Instance.UserLevelData.CurrentLevelIndex >= funcData.NeedLevelIndex)
+                            if (IsTaskOpen(type))
                             {
                                 Singleton<GameUIManager>.Instance.OpenWantedPanel();
                                 CloseActivePanel();
